When one of the kiosk proxies throws during the extension's Reset or Deactivate, the exception escapes and the remaining steps are skipped. A failing promotion reset leaves the digital and inventory proxies un-reset. A failing inventory deactivation leaves the health ping timer running after deactivation. Both steps should finish their remaining work and report the failure through the error list they already return.

Today Reset calls Reset on the authentication, promotion, digital and inventory proxies one after another, then returns an errorList that nothing ever adds to. Deactivate does the same with a single proxy: it calls InventoryServicesProxy.Instance.Deactivate() and then HealthServicesProxy.Instance.StopPingTimer(). Nothing guards these calls, so an exception from any proxy leaves the method at that point. Later proxies are not reset. In Deactivate the ping timer is never stopped, even though Activate's comment promises that Deactivate pairs with it by stopping the timer. The caller gets an exception rather than the ErrorList these lifecycle methods are built to return.

I want each proxy step to fail on its own terms. In Reset, a small private static helper takes the error list, a display name and an Action, runs the action inside a try, and on failure logs and adds one error. The four resets go through it as lambdas rather than method groups. That way it does not matter whether the proxies' Reset returns void or a value. In Deactivate there is only one such call, so an inline try/catch around the inventory deactivation is enough, and StopPingTimer sits after it unconditionally. I prefer this to try/finally. A finally would still let the exception escape while the method already has an ErrorList to report it in. Collecting into the list also matches how CanSwitch reports refusals with Error.NewError. I do not wrap the kernel function registration or the queue unsubscription. Those are host services rather than the kiosk proxies, and their failures are a different matter from this one.

Take two examples. If PromotionServicesProxy.Instance.Reset() throws with message "busy", the current code resets authentication, then throws out of Reset, and digital and inventory are never reset. With the change, all four resets are attempted. Reset returns a list holding one "KSH670" error, "Reset Error", with the text "Promotion service could not be reset: busy". If InventoryServicesProxy.Instance.Deactivate() throws, the current Deactivate propagates the exception and the ping timer keeps running. With the change, the timer is stopped, and Deactivate returns a list with one "KSH671" error, "Deactivate Error", carrying the inventory message. When nothing throws, both methods behave exactly as before and return an empty list.

Callers will notice one difference: these exceptions no longer escape Reset or Deactivate and appear as entries in the returned list. The host probably already inspects that list, as it does for Load and Activate, but that still has to be checked. Each failure is also logged through LogHelper with the exception, the same way HandleHostCrash logs one. The new codes sit just above the CanSwitch range so they do not collide with the 662–667 codes used there. I also update the Reset comment about which proxies are reset, since it now also describes the failure behaviour.

A test should make one proxy's Reset throw and assert that the other three are still reset and that exactly one error comes back. Another should make inventory deactivation throw and assert that the ping timer is stopped and the error is returned.

@@ -144,12 +144,26 @@
         service.RegisterKernelFunctions(typeof (Kernel.IRemoteServiceResultExtensions).Assembly, "Kiosk Services");
       }
       LogHelper.Instance.Log("...Reset Kiosk Services Proxy.");
-      // Only the authentication, promotion, digital and inventory proxies are reset here.
-      AuthenticationServicesProxy.Instance.Reset();
-      PromotionServicesProxy.Instance.Reset();
-      DigitalServicesProxy.Instance.Reset();
-      InventoryServicesProxy.Instance.Reset();
-      return errorList;
+      // Only the authentication, promotion, digital and inventory proxies are reset here. A proxy
+      // that fails to reset is reported in the returned list and does not stop the others.
+      ResetProxy(errorList, "Authentication", () => AuthenticationServicesProxy.Instance.Reset());
+      ResetProxy(errorList, "Promotion", () => PromotionServicesProxy.Instance.Reset());
+      ResetProxy(errorList, "Digital", () => DigitalServicesProxy.Instance.Reset());
+      ResetProxy(errorList, "Inventory", () => InventoryServicesProxy.Instance.Reset());
+      return errorList;
+    }
+
+    private static void ResetProxy(ErrorList errors, string name, Action reset)
+    {
+      try
+      {
+        reset();
+      }
+      catch (Exception ex)
+      {
+        LogHelper.Instance.Log("...Reset " + name + " Services Proxy failed:", ex);
+        errors.Add(Error.NewError("KSH670", "Reset Error", name + " service could not be reset: " + ex.Message));
+      }
     }
 
     public ErrorList Activate()
@@ -177,7 +191,17 @@
       IQueueService service = ServiceLocator.Instance.GetService<IQueueService>();
       if (service != null)
         service.ProcessMessage -= new ProcessMessageDelegate(KioskServicesHost.OnProcessMessage);
-      InventoryServicesProxy.Instance.Deactivate();
+      // A failure while deactivating the inventory proxy is reported in the returned list, and the
+      // ping timer is still stopped so that it does not outlive the activation.
+      try
+      {
+        InventoryServicesProxy.Instance.Deactivate();
+      }
+      catch (Exception ex)
+      {
+        LogHelper.Instance.Log("...Deactivate Inventory Services Proxy failed:", ex);
+        errorList.Add(Error.NewError("KSH671", "Deactivate Error", "Inventory service could not be deactivated: " + ex.Message));
+      }
       HealthServicesProxy.Instance.StopPingTimer();
       return errorList;
     }
